A host that hands its database to the RTC Designer component with InitDatabase can never take it back: there is no call for that, and passing no database object just returns false. Moving to a second database also closes the connection of the first, which belongs to the host. The object last activated, the pending translation file and the highest role value survive the move, although they concern the previous database. Hosts should be able to end the loan of a given database, keep their own connections untouched, and find none of those leftovers afterwards. A repeated InitDatabase on the same database must keep changing nothing.

InitDatabase is a one-way door today. It takes whatever the host gives, casts it to IDBObject, and when that object's connection differs from the one in RTCDBObject.DB it calls CloseConnection on RTCDBObject and stores the new connection. Nothing records that the connection now belongs to somebody else, and no procedure puts the component back on a connection of its own.

The missing record is the root of the trouble. On the first handover, CloseConnection acts on the component's own connection, which is right, because nobody will use it any more. On the second, RTCDBObject.DB already holds the host's first connection, so the same call acts on that one. By its name CloseConnection closes whatever connection the object carries at that moment, and the host may well still be using it for its own pages.

A concrete run makes this plain. The host calls InitDatabase with a database object on connection A, then with one on connection B. Under the present lines, the first call closes the component's connection and sets DB to A. The second sees that B is not A, closes A, and sets DB to B. Both return true, so the host gets no hint that A has been closed under it.

The globals are the other half. ACTIVAOBJECT, IMPORTFILE and MAXROLEVALUE live on the entry point and InitDatabase does not touch them. Suppose IMPORTFILE holds "it.xml" and MAXROLEVALUE holds 7 while the component is on A. After the move to B they still hold "it.xml" and 7, and ACTIVAOBJECT still points at a document read from A. GestioneTraduzioni is the consumer of that file, so a file uploaded for A could probably end up imported into B.

I want a single private flag, DBFromHost, that says whose connection RTCDBObject carries. It starts false, because the constructor makes RTCDBObject with new RTCDB(this). InitDatabase sets it when it takes over a host connection, and closes the current connection only while the flag is false. With the A and B run, the first call still closes the component's own connection, and the second leaves A alone and only redirects to B.

For the way back I add ReleaseDatabase, which takes the same kind of argument as InitDatabase. I prefer that to giving InitDatabase a new meaning for null. Its comment promises false when no database object is given, and a host whose cast fails or whose object is not ready yet relies on that being harmless. Turning that call into a release would silently drop a working loan.

Taking the database object as an argument also protects a host that works with several of them. If the component has already moved to B and some cleanup code then returns A, the release compares A's connection with the current one, finds them different, and returns false without doing anything. A release without an argument would have knocked the component off B. It also returns false when the component is on its own connection, since there is no loan to end.

To get back to its own connection, the component builds a fresh RTCDB and takes its DB into the existing RTCDBObject. That is the state the constructor leaves it in. I could replace RTCDBObject as a whole, but the documents fetch their connection through MainFrm.RTCDBObject, and anything that holds on to that object would then keep the old connection. Keeping the object and changing only what it carries is the safer choice. I still have to check that constructing an RTCDB has no effect beyond the new object itself; the constructor already makes one, so I expect none.

The three leftovers go through one small helper, ClearDatabaseState, which puts them back to their declared starting values: null for ACTIVAOBJECT, an empty string for IMPORTFILE and 0 for MAXROLEVALUE. Since these are the values a new session begins with, the readers probably cope with them already. In the example above, after the move to B the file is "" and the role value is 0 instead of "it.xml" and 7. Both the move and the release use the helper, so the two cannot drift apart.

The clearing happens only when the connection really changes. A host may call InitDatabase before every opening of a tool, and with the same connection the comparison skips the whole block, so the active object and a pending file stay as they are. The clearing also comes after the new connection is in place. If fetching it throws, the existing catch reports the error and returns false with the globals intact.

I leave the application chosen through SetApplication alone. Its GUID sits in TBL_PARAMS and may well not exist in the next database, so clearing it looks tempting. But a host is free to call SetApplication before InitDatabase, and wiping the value there would break that order. I say in its comment that a host moving to another database sets the application again when it differs.

One limit remains, and I put it in the comments rather than try to solve it. Forms that are already open keep the documents they have read, and a change of connection does not reload them. That is the case with InitDatabase today as well. Closing or refreshing every tool from here would be a larger decision about unsaved work, and it belongs to the host, which knows when it switches.

For hosts, three things are noticeable. A connection they lent stays open when the component moves on, so they must close it themselves once they are done with it. The three globals are reset on a real change of database. And there is a new call to end a loan. The signature of InitDatabase and its results, true when the component is on the given database and false for anything that is not a database object, stay as they are, so existing hosts compile and run unchanged.

A test should use two database objects with separate open connections. It should check that moving from A to B leaves A open and resets the three globals, that a second InitDatabase with B keeps them, that releasing A while on B returns false and changes nothing, and that releasing B returns true, leaves B open and puts RTCDBObject on a connection that is neither A nor B. A second release of B should then return false. The first handover deserves a check too, because there the component's own connection must still be closed.

@@ -10,10 +10,12 @@
 	/// The RTC Designer component's entry point (part 004), used by the component's forms and
 	/// documents (globals read through MainFrm.MainFrm, RTCDBObject, DocHelper, GetParentApplication, ClassDB, OpenConnection,
 	/// ColorPickerCompObject) and the host application, which holds it as RTCDesignerObject and
-	/// calls SetApplication, InitDatabase, ClassDB, SetTranslationKeys, OpenRTCDesigner,
-	/// OpenTranslator and OpenRoleConfigurator.
+	/// calls SetApplication, InitDatabase, ReleaseDatabase, ClassDB, SetTranslationKeys,
+	/// OpenRTCDesigner, OpenTranslator and OpenRoleConfigurator.
 	/// The host creates it with itself as owner; the component keeps its own in-memory database,
 	/// commands and timers (MyImdbInit, MyCmdHandler, MyTimerHandler) and its database object RTCDB.
+	/// The host can lend it a database (InitDatabase) and take it back (ReleaseDatabase); a lent
+	/// connection stays the host's: the component never closes it when it moves to another one.
 	/// </summary>
 	[Serializable]
 	public class MyWebEntryPoint : com.obrivia.ids.WebEntryPoint
@@ -23,14 +25,19 @@
 		public IDVariant GOOGLEAPIKEY = new IDVariant();
 		/// <summary>Microsoft translator subscription key (empty: service not available).</summary>
 		public IDVariant MICROSAPPKEY = new IDVariant();
-		/// <summary>Path of the uploaded translation file that GestioneTraduzioni imports (ImportaXML sets it).</summary>
+		/// <summary>
+		/// Path of the uploaded translation file that GestioneTraduzioni imports (ImportaXML sets it).
+		/// Emptied when the database changes (ClearDatabaseState).
+		/// </summary>
 		public IDVariant IMPORTFILE = new IDVariant("");
-		/// <summary>The object last activated in the designer's tree.</summary>
+		/// <summary>The object last activated in the designer's tree; null again when the database changes.</summary>
 		public IDDocument ACTIVAOBJECT;
-		/// <summary>Highest role value of the application shown in ConfigurazioneRuoli.</summary>
+		/// <summary>Highest role value of the application shown in ConfigurazioneRuoli; 0 again when the database changes.</summary>
 		public IDVariant MAXROLEVALUE = new IDVariant(0);
 		/// <summary>The database object of the RTC tables (RTC_*, RTCU_*).</summary>
 		public RTCDB RTCDBObject;
+		/// <summary>True while RTCDBObject carries a connection lent by the host (InitDatabase), false while it carries its own.</summary>
+		private bool DBFromHost = false;
 		/// <summary>The ColorPicker component (part 002), opened by Properties for colour properties; set by the host.</summary>
 		public com.obrivia.components.ColorPickerComp.MyWebEntryPoint ColorPickerCompObject;
 		#endregion
@@ -65,7 +72,8 @@
 		/// The component for the host application Owner (the host keeps it as RTCDesignerObject).
 		/// Its forms open on the owner's page (they get form numbers above the owner's, see
 		/// FORM_OFFSET); its commands and timers are appended to the owner's ones, which then serve
-		/// both; its in-memory database (MyImdbInit) and database object (RTCDB) are its own.
+		/// both; its in-memory database (MyImdbInit) and database object (RTCDB) are its own. The
+		/// database object starts on its own connection, until the host lends one (InitDatabase).
 		/// </summary>
 		public MyWebEntryPoint(com.obrivia.ids.WebEntryPoint Owner) : base(Owner)
 		{
@@ -107,10 +115,24 @@
 
 		private static readonly object JoinLock = new object();
 
+		/// <summary>
+		/// Puts the globals that concern the database in use back to their starting values: the
+		/// active object, the translation file still to import and the highest role value.
+		/// Called when RTCDBObject has moved to another connection.
+		/// </summary>
+		private void ClearDatabaseState()
+		{
+			ACTIVAOBJECT = null;
+			IMPORTFILE = new IDVariant("");
+			MAXROLEVALUE = new IDVariant(0);
+		}
+
 		#region Procedures called by the host
 		/// <summary>
 		/// The application (GUID of RTC_Applications) the tools open on; "*" for all of them.
 		/// Designer, GestioneTraduzioni and ConfigurazioneRuoli read it from TBL_PARAMS.
+		/// InitDatabase and ReleaseDatabase leave it as it is: a host that moves the component to
+		/// a database with other applications calls this again.
 		/// </summary>
 		public void SetApplication(IDVariant AppGuid)
 		{
@@ -120,6 +142,10 @@
 		/// <summary>
 		/// Points the component's RTC database object at the database object given by the host
 		/// (an IDBObject): RTCDB then forwards every call to that object's connection.
+		/// The connection is only lent: when the component moves on to another database it is left
+		/// as it is, and the host closes it. ReleaseDatabase ends the loan.
+		/// A real change of connection also clears what the globals keep of the previous database;
+		/// the same connection given again changes nothing. Forms already open are not reloaded.
 		/// False when no database object is given.
 		/// </summary>
 		public bool InitDatabase(object DBInstance)
@@ -131,14 +157,48 @@
 					return false;
 				if (db.GetDB() != RTCDBObject.DB)
 				{
-					RTCDBObject.CloseConnection();
+					// only the component's own connection is closed here, never one of the host's
+					if (!DBFromHost)
+						RTCDBObject.CloseConnection();
 					RTCDBObject.DB = db.GetDB();
+					DBFromHost = true;
+					ClearDatabaseState();
 				}
 				return true;
 			}
 			catch (Exception e)
 			{
 				ErrObj.ProcError("MyWebEntryPoint", "InitDatabase", e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the loan of the database object given by the host (the one passed to InitDatabase):
+		/// the component goes back to a connection of its own, as after its creation, and clears
+		/// what the globals keep of that database. The host's connection is not closed, and forms
+		/// already open are not reloaded.
+		/// False, with nothing changed, when the component is not working on that database.
+		/// </summary>
+		public bool ReleaseDatabase(object DBInstance)
+		{
+			try
+			{
+				IDBObject db = DBInstance as IDBObject;
+				if (db == null || !DBFromHost)
+					return false;
+				// the component may have moved to another database of the host in the meantime
+				if (db.GetDB() != RTCDBObject.DB)
+					return false;
+				// RTCDBObject itself stays: only the connection it carries changes
+				RTCDBObject.DB = new RTCDB(this).DB;
+				DBFromHost = false;
+				ClearDatabaseState();
+				return true;
+			}
+			catch (Exception e)
+			{
+				ErrObj.ProcError("MyWebEntryPoint", "ReleaseDatabase", e);
 				return false;
 			}
 		}
